BreedingPace spells out the same pacing rules more than once. Apply keeps its own "only speed up, never slow down" division, separate from ScaledTime, and the two disagree when the factor is NaN: ScaledTime leaves the time alone, but Apply with room to grow divides the pregnancy duration and chance by NaN. The engine would then receive NaN breeding values. SpeedFactor and GrowthFactor also repeat the same husbandry-share formula, and the creature-cap clamp sits inline in Apply. Each rule should live in one place, NaN should leave the pregnancy numbers untouched, and every other result should stay the same.

BreedingPace decides how the engine's breeding and growth are sped up, and the same decisions are written out more than once. ScaledTime says a value is divided by the factor only when the factor is above one, and returned unchanged otherwise. Apply does not call it. It builds its own divisor with Math.Max(1d, factor) and divides the pregnancy duration and chance by that. SpeedFactor and GrowthFactor both start from 1d + HusbandryShare.Share(...), copied into each. Apply also computes the raised creature cap inline, with an overflow check mixed into the expression that computes it.

The divisor is more than untidy. Math.Max(1d, factor) returns NaN when the factor is NaN, so the divisor is not "at least one" as the comment claims. Apply's early return only fires when the factor is not above one and the room is not positive. A NaN factor with room above zero therefore reaches the division, and the paced call carries a NaN duration and a NaN chance. The hooks copy these fields back onto the engine's procreation component. ScaledTime handles the same factor sensibly, because NaN > 1d is false and it returns the time unchanged. The two places that should agree do not.

I want Apply to scale both numbers through ScaledTime, so one rule covers the growth timer and the pregnancy numbers. For every factor that is not NaN, the results stay the same. A factor of one or below gives a divisor of 1 today, which leaves the value as it is, and ScaledTime returns it unchanged. A factor above one divides by the factor in both versions. Positive infinity sends the value to zero in both. NaN is the only case that changes, and that change is the point. The alternative, guarding NaN inside Apply's divisor, would keep two copies of one rule that could drift apart again.

The shared formula 1d + HusbandryShare.Share(speedAt100, keeperLevel) moves into one private helper that SpeedFactor and GrowthFactor both call. SpeedFactor still adds the content bonus on top, and GrowthFactor still returns the bare factor. The public signatures stay as they are. The lore hover calls ScaledTime with a growth factor, the hooks call GrowthFactor, SpeedFactor and Apply, and none of them needs to change.

The cap becomes a small private helper as well. Its logic stays the same, just written more plainly. A room of zero or below leaves the cap alone. Otherwise the cap is clamped at int.MaxValue when adding the room would overflow, and the room is added when it would not. The old Math.Max(0, room) only mattered on the branch where room was already known to be positive or where it gave zero, so splitting on room <= 0 first gives the same value in every case. That includes a negative cap with positive room, which cannot overflow.

Comments need care. The comment above Apply's divisor talks about a divisor that will no longer exist, so it becomes a note that both numbers follow ScaledTime, NaN included, and it keeps the 60-to-30 example. ScaledTime's summary says "a duration", but it will also scale the chance, so it should mention rates and NaN. The early-return comment in Apply stays true as written.

Two examples. With factor 2, room 2 and original fields 60 / 0.5 / 10, the result is 30 / 0.25 / 12, paced, both before and after. With factor NaN, room 3 and fields 60 / 0.5 / 10, today's lines give NaN / NaN / 13. The new lines give 60 / 0.5 / 13, still paced because the room grows the cap. A cap of int.MaxValue - 1 with room 5 gives int.MaxValue under both.

A test should cover the NaN-with-room case above and check that neither pregnancy number is NaN. It should check that factor 1 and factor 0.5 with positive room leave the duration and chance exactly as given while still raising the cap. It should also check that a factor of 4 quarters both numbers, and that the overflow clamp and a negative room give the same caps as before. Comparing SpeedFactor with no content against GrowthFactor for the same inputs would show that the shared formula really is shared.

@@ -172,7 +172,7 @@
     public static double SpeedFactor(double breedingSpeedAt100, double keeperLevel,
         bool content, double contentBonusPercent)
     {
-        double factor = 1d + HusbandryShare.Share(breedingSpeedAt100, keeperLevel);
+        double factor = HusbandryFactor(breedingSpeedAt100, keeperLevel);
         // A negative bonus is ignored. A bonus of 25 adds 0.25 to the factor.
         if (content) factor += Math.Max(0d, contentBonusPercent) / 100d;
         return factor;
@@ -188,24 +188,23 @@
         // field sets identical.
         if (!(factor > 1d || room > 0))
             return new PacedCall(false, original, original);
-        // A divisor of at least one means a factor below one never lengthens anything. With factor
-        // 2, a duration of 60 becomes 30, and the chance is divided the same way.
-        double divisor = Math.Max(1d, factor);
-        // Clamp at int.MaxValue rather than overflow when room is added.
-        int growth = room > 0 && original.MaxCreatures > int.MaxValue - room
-            ? int.MaxValue
-            : original.MaxCreatures + Math.Max(0, room);
+        // Both numbers follow ScaledTime: a factor not above one, including NaN, never changes
+        // them. With factor 2, a duration of 60 becomes 30, and the chance is divided the same way.
         return new PacedCall(true,
-            new PaceFields(original.PregnancyDuration / divisor,
-                original.PregnancyChance / divisor, growth),
+            new PaceFields(ScaledTime(original.PregnancyDuration, factor),
+                ScaledTime(original.PregnancyChance, factor),
+                RaisedCap(original.MaxCreatures, room)),
             original);
     }
 
     /// <summary>The growth factor from the keeper's husbandry share.</summary>
     public static double GrowthFactor(double growthSpeedAt100, double keeperLevel) =>
-        1d + HusbandryShare.Share(growthSpeedAt100, keeperLevel);
-
-    /// <summary>A duration shortened by the factor; unchanged when the factor is not above one.</summary>
+        HusbandryFactor(growthSpeedAt100, keeperLevel);
+
+    /// <summary>
+    /// A duration or rate shortened by the factor; unchanged when the factor is not above one,
+    /// including NaN. Apply scales the pregnancy numbers through it too.
+    /// </summary>
     public static double ScaledTime(double time, double factor) =>
         factor > 1d ? time / factor : time;
 
@@ -215,6 +214,19 @@
     /// </summary>
     public static double TwinStartOffset(double pregnancyDuration, double twinDelay) =>
         -Math.Max(0d, pregnancyDuration - twinDelay);
+
+    /// <summary>One plus the keeper's husbandry share of the speed given at level 100.</summary>
+    private static double HusbandryFactor(double speedAt100, double keeperLevel) =>
+        1d + HusbandryShare.Share(speedAt100, keeperLevel);
+
+    /// <summary>
+    /// The creature cap raised by the room, clamped at int.MaxValue rather than overflowing;
+    /// a room of zero or below leaves the cap as it is.
+    /// </summary>
+    private static int RaisedCap(int maxCreatures, int room) =>
+        room <= 0 ? maxCreatures
+        : maxCreatures > int.MaxValue - room ? int.MaxValue
+        : maxCreatures + room;
 }
 
 /// <summary>
